Character scaling only works for a standing character outside the field. Calling SetScale after SetFieldMode throws away the field scale and its horizontal mirror, so the character shrinks to a tiny size. The ground shadow never follows the scale. Once SetScale has forced the depth axis to 1, a lying character's quad is squashed. There is also no way to take a character back out of field mode.

Wanted: the requested scale should hold across pose and mode changes, the shadow should follow it unless it is handled separately, and characters should be able to return to normal scene mode.

SetScale is the only way callers resize a character today. It multiplies the requested factor by s_defScale and writes a fresh localScale with X and Y scaled and Z fixed at 1. It does not check the pose or the mode, and it does not remember the factor. Any later change that writes localScale silently replaces the caller's choice, and SetScale in turn replaces whatever those changes set up.

The clearest case is field mode. SetFieldMode sets m_chara.localScale to s_FieldScale, which is (-51.839996, 51.839996, 51.839996), and scales the shadow by Field.c_objScale. The native side calls SetFieldMode and SetScale on the same character. If SetScale(1) follows SetFieldMode, the character ends up at (1.8, 1.8, 1). That is about thirty times too small at field scale and no longer mirrored. The only way to get the field size back is to call SetFieldMode again, and then the caller's scale is lost.

The second case is the lying pose. The lying meshes s_meshLie4 and s_meshLie8 lie flat in local XZ: their vertices run from -0.32 to 0.32 in X and Z, with Y at 0. SetSleepPose swaps the mesh and the delegates but leaves the scale alone. After SetScale(0.5) the lying quad is scaled (0.9, 0.9, 1), so it spans 0.576 across and 0.64 deep. The cell on the four-row lying mesh is square in UV, so the sprite comes out stretched. Before any SetScale call the constructor's uniform 1.8 keeps it square. So the distortion appears only once a scale has been requested.

The third case is the shadow. The shadow keeps s_shadowDefScale, (0.347, 10, 0.206), or that times Field.c_objScale in the field, whatever size the character has. A half-size character still casts a full-size blob.

Finally, SetFieldMode moves both objects to Field.c_layer and sets field rotations, and nothing undoes it. A character that has been in the field cannot be shown by the scene camera again without being rebuilt. That fits badly with the native side holding a fixed array of forty characters, which probably get reused.

All of these come from one root cause: the scale is written in several places instead of being derived from state. So I keep the requested factor in l_scale and track field mode in l_bFieldMode; l_bSleep already exists. One private method, applyScale, works out the character scale from those three. Every place that changes one of them calls it: SetScale, SetSleepPose, SetFieldMode and the new return to normal mode. A companion applyShadowScale does the same for the shadow. I prefer this to special-casing SetScale for each mode, because SetSleepPose and SetFieldMode would otherwise each need their own copy of the arithmetic, and the order of calls would still matter.

The main constraint is that callers must keep getting today's results wherever nothing is being fixed. A standing character out of the field must be (1.8, 1.8, 1.8) before any SetScale call, as the constructor leaves it, and (1.8s, 1.8s, 1) after SetScale(s). I cannot simply fix the standing depth at 1, because that would change the lean of every unscaled character the moment SetSleepPose(false) runs. So l_standDepth starts at s_defScale and SetScale sets it to 1. With l_scale at 1, applyScale then gives exactly the constructor's vector until a scale is requested, and exactly SetScale's old vector afterwards.

For the lying pose outside the field, applyScale scales all three axes by s_defScale times l_scale. With no scale requested this is the constructor's uniform 1.8, so unscaled lying characters do not change. After SetScale(0.5) the quad is uniform 0.9 and spans 0.576 by 0.576. The lying Y axis carries no geometry, and lieBillboard's Translate moves along the local up direction, which does not depend on scale, so scaling Y does not shift the lift.

In the field, applyScale starts from s_FieldScale and multiplies X and Y by l_scale. That keeps the negative X and so the mirror. Standing keeps the field depth in Z, the same idea as the normal standing rule, and lying scales Z too. With l_scale at 1 this is exactly s_FieldScale in both poses, so SetFieldMode alone gives what it gives today. SetFieldMode followed by SetScale(1) now gives (-51.839996, 51.839996, 51.839996) instead of (1.8, 1.8, 1). SetScale(0.5) in the field gives (-25.919998, 25.919998, 51.839996).

The shadow scale starts from s_shadowDefScale, times Field.c_objScale in the field, and scales only X and Z. Y is the thickness of a flat quad and has nothing to follow. When m_bSeparateShadow is set, the shadow is already positioned independently through SetShadowPosition and SetFieldShadowPosition. So it should not follow the character's size either. It uses its own factor, set through a new public SetShadowScale. That factor defaults to 1, so a separate shadow keeps today's default size until asked otherwise. SetSeparateShadow now reapplies the shadow scale so that switching takes effect at once. With the character at SetScale(0.5) and the shadow not separate, the shadow goes from (0.347, 10, 0.206) to (0.1735, 10, 0.103).

Returning to normal mode restores the layer the objects had when built; I record it in l_defLayer in the constructor. It also resets both local rotations to identity, clears l_bFieldMode, reapplies both scales and sets m_billboard_request. The billboard handlers will then put the character and shadow back under the scene camera. The standing handlers overwrite the character rotation and the shadow rotation anyway. The lying handler overwrites only the character rotation, so the shadow's identity reset matters there. I name this SetNormalMode, next to SetFieldMode. It is not an override, because the base class probably declares only the field variant, and a plain public method leaves the virtual surface alone.

SetSleepPose gains one call to applyScale before it raises the billboard request, so switching pose immediately gives the right proportions. SetTexture changes the mesh but not the pose or mode, so it needs nothing. The constructor cannot call applyScale, because the shadow transform does not exist yet when the character scale is first set. It keeps its direct assignment, which matches what applyScale would compute.

Several comments must be mended: the file header, which now has to describe scale and the way back from field mode; the m_bSeparateShadow summary, since a separate shadow also keeps its own size; and the SetScale comment, which claimed Z always stays 1 and is no longer true for lying or field characters.

A test should pin down the following. Unscaled standing and lying characters keep (1.8, 1.8, 1.8). SetScale(0.5) gives (0.9, 0.9, 1) standing and uniform 0.9 lying. SetFieldMode followed by SetScale keeps the negative X and the field magnitude. The shadow follows the scale only while m_bSeparateShadow is false. Going into the field and back with SetNormalMode restores layer 0 and the earlier scale.

@@ -6,7 +6,10 @@
  * themselves on their first non-default use. Callers store a position through SetPosition, then
  * SetBillboard turns it into transforms. The lying pose also reads static values prepared by
  * SetSleepNear and CalcLieBillboard. Field mode instead uses SetFieldMode and SetFieldPosition
- * with a swapped axis layout.
+ * with a swapped axis layout, and SetNormalMode returns a character to the scene camera.
+ * The factor given to SetScale is remembered and reapplied whenever the pose or the mode changes,
+ * so it holds in the field and in the lying pose alike; the shadow follows it unless it is
+ * handled separately, in which case SetShadowScale sizes it.
  */
 using UnityEngine;
 public class Chara : BillboardObject
@@ -40,7 +43,8 @@
     public int m_patternYmax;
     /// <summary>
     /// When true, billboard and field-position updates leave the shadow's position alone, so it is
-    /// placed only through SetShadowPosition or SetFieldShadowPosition.
+    /// placed only through SetShadowPosition or SetFieldShadowPosition, and sized only through
+    /// SetShadowScale instead of following the character's scale.
     /// </summary>
     public bool m_bSeparateShadow;
     private int l_sizeType;
@@ -64,6 +68,27 @@
     /// Lying direction 0-3; indexes s_lieOffset directly and s_lieTiltOffsets through its low bit.
     /// </summary>
     private int l_sleepDigitalDir;
+    /// <summary>
+    /// Scale factor last given to SetScale, relative to the default size of the current mode.
+    /// </summary>
+    private float l_scale = 1f;
+    /// <summary>
+    /// Local Z scale of the standing quad outside the field; the constructor's uniform default
+    /// until SetScale is first called, then fixed at 1.
+    /// </summary>
+    private float l_standDepth = s_defScale;
+    /// <summary>
+    /// Scale factor of the shadow while it is handled separately, set by SetShadowScale.
+    /// </summary>
+    private float l_shadowScale = 1f;
+    /// <summary>
+    /// True between SetFieldMode and SetNormalMode.
+    /// </summary>
+    private bool l_bFieldMode;
+    /// <summary>
+    /// Layer the game objects had when built, restored by SetNormalMode.
+    /// </summary>
+    private int l_defLayer;
 
     // メッシュ定義
     private static Mesh[] s_meshList = new Mesh[8];
@@ -161,6 +186,9 @@
             mf.sharedMesh = s_meshList[l_sizeType];
         }
 
+        // The lying quad is scaled on all axes, the standing one keeps its own depth.
+        applyScale();
+
         // Flags the transforms as needing an update; SetBillboard clears the flag.
         m_billboard_request = true;
     }
@@ -189,6 +217,7 @@
         // キャラ作成
         m_chara = new GameObject().transform;
         m_chara.localScale = Vector3.one * s_defScale;
+        l_defLayer = m_chara.gameObject.layer;
         m_chara.gameObject.AddComponent<MeshFilter>();
         // Must come after the MeshFilter is added, since SetTexture assigns its mesh.
         SetTexture(no);
@@ -262,6 +291,8 @@
     {
         // 影を個別操作に切り替える
         m_bSeparateShadow = bSeparate;
+        // A separate shadow switches to its own scale, a joined one back to the character's.
+        applyShadowScale();
     }
 
     public override void SetVisible(bool bVisible)
@@ -351,11 +382,77 @@
         l_setPosition(pos);
     }
 
+    /// <summary>
+    /// Scales the character relative to the default size of its current mode and pose. The factor
+    /// is kept, so later pose and mode changes reapply it; the shadow follows it unless it is
+    /// handled separately.
+    /// </summary>
     public void SetScale(float scale)
     {
-        scale *= s_defScale;
-        // Only X and Y are scaled; Z stays 1.
-        m_chara.localScale = new Vector3(scale, scale, 1.0f);
+        l_scale = scale;
+        // Once a scale is requested, the standing depth outside the field stays 1.
+        l_standDepth = 1.0f;
+        applyScale();
+    }
+
+    /// <summary>
+    /// Sets the scale factor of a separately handled shadow relative to its default size. It only
+    /// takes effect while the shadow is separate; otherwise the shadow follows SetScale.
+    /// </summary>
+    public void SetShadowScale(float scale)
+    {
+        l_shadowScale = scale;
+        applyShadowScale();
+    }
+
+    /// <summary>
+    /// Works out the character scale from the stored factor, the mode and the pose. Standing
+    /// quads scale only X and Y and keep their depth; lying quads lie in local XZ and scale on
+    /// every axis so they keep their proportions. In the field the base is s_FieldScale, whose
+    /// negative X keeps the quad mirrored.
+    /// </summary>
+    private void applyScale()
+    {
+        Vector3 scale;
+
+        if (l_bFieldMode)
+        {
+            scale = s_FieldScale;
+            scale.x *= l_scale;
+            scale.y *= l_scale;
+            if (l_bSleep)
+            {
+                scale.z *= l_scale;
+            }
+        }
+        else if (l_bSleep)
+        {
+            scale = Vector3.one * (s_defScale * l_scale);
+        }
+        else
+        {
+            scale = new Vector3(s_defScale * l_scale, s_defScale * l_scale, l_standDepth);
+        }
+        m_chara.localScale = scale;
+        applyShadowScale();
+    }
+
+    /// <summary>
+    /// Scales the flat shadow quad in X and Z only, by the character's factor or, while the
+    /// shadow is separate, by its own.
+    /// </summary>
+    private void applyShadowScale()
+    {
+        Vector3 scale = s_shadowDefScale;
+        float factor = m_bSeparateShadow ? l_shadowScale : l_scale;
+
+        if (l_bFieldMode)
+        {
+            scale *= Field.c_objScale;
+        }
+        scale.x *= factor;
+        scale.z *= factor;
+        m_shadow.localScale = scale;
     }
 
     public void SetShadowPosition(Vector3 pos)
@@ -453,8 +550,24 @@
         // horizontally.
         m_chara.localRotation = Field.m_objRot;
         m_shadow.localRotation = Quaternion.Euler(s_fieldRotX, 0f, 0f);
-        m_chara.localScale = s_FieldScale;
-        m_shadow.localScale = s_shadowDefScale * Field.c_objScale;
+        l_bFieldMode = true;
+        // Reapplies the stored scale on top of the field scale instead of discarding it.
+        applyScale();
+    }
+
+    /// <summary>
+    /// Undoes SetFieldMode: restores the original layer, clears the field rotations and reapplies
+    /// the stored scale for the scene camera. The next SetBillboard places the character again.
+    /// </summary>
+    public void SetNormalMode()
+    {
+        m_chara.gameObject.layer = l_defLayer;
+        m_shadow.gameObject.layer = l_defLayer;
+        m_chara.localRotation = Quaternion.identity;
+        m_shadow.localRotation = Quaternion.identity;
+        l_bFieldMode = false;
+        applyScale();
+        m_billboard_request = true;
     }
 
     public override void SetFieldPosition(Vector3 pos)
